When settings are saved without an immediate flush, every new save request pushes the pending write back by another five seconds. Someone who keeps adjusting settings can therefore go indefinitely without anything being stored, and could lose all of it if the app dies. Pending settings should reach storage within 30 seconds even while requests keep arriving. Short bursts should still be written together once things go quiet.

In SavePublicValues, a call without flushData stops and restarts _timer, whose interval is SAVING_INTERVAL, 5000 ms. That is a pure debounce: the write happens five seconds after the last call, and nothing limits how often it can be put off. The block comment above the method promises at most five seconds, which only holds when no second call arrives in the meantime. The service is registered as a singleton at the splash screen, so calls for unrelated settings share this one timer and can postpone each other.

I want to keep the debounce, because grouping a burst into one write is the point of it, and add an upper bound measured from the first delayed call. Never restarting a running timer would also give a bound, but it would cut bursts at five seconds. Shortening the timer's Interval to the time remaining would work too, but it needs care near zero and has to be put back afterwards. It is simpler to restart only while another full interval still fits inside MAX_SAVING_DELAY, and otherwise leave the running timer to fire. The last permitted restart is at 25000 ms, so the timer is due no later than 30000 ms, give or take scheduling.

Take a call every two seconds starting at zero. Today each one restarts the timer, so no save comes until the calls stop. With the limit, the calls up to 24 seconds still restart it, since 24000 plus 5000 is within 30000. The call at 26 seconds does not, so the timer is due at 29 seconds and picks up the requests made at 26 and 28 as well. The call at 30 seconds then begins a new window. A single isolated call is due after five seconds both before and after.

I use a Stopwatch rather than wall-clock time so that a change to the device clock cannot stretch or shrink the window. The window opens when a delayed call finds the timer disabled, which also means such a call always starts the timer, because the elapsed time is then practically zero. This relies on SaveAllPendingChanges stopping the timer when it finishes, which has to be checked, since otherwise the window would never reopen. The new check runs under _lockObj along with the queueing, so concurrent callers cannot disturb the measurement. The flushData branch keeps saving at once.

One consequence is that a save can now run while the user is still changing things, where before it waited for a quiet spell. The source objects are probably serialized at that moment, so it is worth checking that they tolerate being read during edits. Tests should pin down that steady calls produce a save by about 30 seconds, that a short burst still yields one save after the quiet interval, and that a call following a save gets a full new window. The block comment needs correcting too, so that it states both limits.

@@ -25,6 +25,14 @@
     // Saves pending changes after this many ms after the last
     // call to SavePublic...
     private const int SAVING_INTERVAL = 5000;
+
+    // Upper limit in ms, counted from the first delayed call, for how
+    // long further calls can keep postponing the save. Must not be
+    // smaller than SAVING_INTERVAL.
+    private const int MAX_SAVING_DELAY = 30000;
+
+    // Time since the first delayed call of the current delay window
+    private readonly System.Diagnostics.Stopwatch _pendingTime = new System.Diagnostics.Stopwatch ();
 
     // Only saving one time per buffered window, and only when flushing
     // remaining settings
@@ -83,8 +91,10 @@
     }
 
     /******************************************************
-     * SaveChanges will take at most SAVING_INTERVAL (5 secs)
-     * to persist a saved setting.  We assume that taking
+     * Unless flushed, a setting is persisted SAVING_INTERVAL
+     * (5 secs) after the last call, or at most MAX_SAVING_DELAY
+     * (30 secs) after the first delayed call when more calls
+     * keep coming.  We assume that taking
      * a little extra time will be ok and is more efficient
      * for the preferences service.
      *
@@ -106,10 +116,21 @@
         }
         else
         {
-          // Restarting the timer gives a debounce: the save runs 5000 ms after the last call, so
-          // steady edits keep postponing it.
-          _timer.Stop ();
-          _timer.Start ();
+          // A completed save stops the timer, so a stopped timer means that this call opens a
+          // new delay window.
+          if (!_timer.Enabled)
+          {
+            _pendingTime.Restart ();
+          }
+
+          // Restarting the timer gives a debounce: the save runs 5000 ms after the last call.
+          // Once another full interval would end past MAX_SAVING_DELAY, the timer is left
+          // running so steady edits cannot postpone the save any further.
+          if (_pendingTime.ElapsedMilliseconds + SAVING_INTERVAL <= MAX_SAVING_DELAY)
+          {
+            _timer.Stop ();
+            _timer.Start ();
+          }
         }
       }
     }
